Wrapping a help link provider for link checking or namespace filtering leaves no trace at all. When a namespace pattern is wrong, or filtering is slow or throws, nothing says which provider and which pattern were involved. We want opt-in diagnostics for both operations: what was asked for, how long the filtering took, and a record of any failure with its pattern. Results and exceptions must stay as they are, and nothing should be emitted by default.

Both extension methods are single return statements today: they pass their arguments through `Always.PassThroughNonNull` and hand them to a wrapper constructor. Nothing is recorded on the way. That matters most in `Filter`, where the pattern travels on as a plain uncompiled string, so a malformed one can only surface somewhere below this method. The caller then gets an exception that probably describes the regex problem but not which provider was being filtered. A slow or never-ending match leaves even less to go on.

I use a `TraceSource` named after the class, because it is in the standard library and is off until its level is raised. Writing straight to the static `Trace` methods would push verbose messages into every host's listeners, which is not acceptable as a default. I spell out the `System.Diagnostics` names in full, in the same way the class already writes `System.Runtime.InteropServices.ComVisible`, which avoids any name clash. One thing still has to be checked: how the supported hosts turn the source on. Some runtimes read trace configuration automatically and others need it registered, and on older ones a private source may stay silent.

For `CheckLinks` one verbose event is enough. The method only builds a wrapper, so a duration measured there would say nothing about the cost of checking. The message therefore states that the checking runs when the links are first enumerated, so nobody reads it as proof that the links were found to be good. `Filter` gets more: one event before construction, one after it with the elapsed milliseconds, and an error event if construction throws. The first event is there for a pattern that backtracks badly, since a start without a completion points straight at it.

Take the pattern `^System\.` with a valid provider. The present lines return a new `FilteringGeneralizedHelpLinkProvider` and say nothing. The new lines return the same kind of object and, with the source at verbose level, emit events 2 and 3 carrying the provider's type name and the pattern. Take the pattern `[`, which is not a valid regex. If the constructor compiles it, as it probably does, an exception leaves the method today without further context. Afterwards event 4 records the provider, the pattern and the exception, and the bare `throw;` lets the same exception continue.

Argument checks need care. The old comment relies on left-to-right evaluation inside one expression, while the checks now sit in two consecutive statements, so I reword it. The provider is still checked before the pattern, and both checks run ahead of the `try`, so a null argument is not logged as a filtering failure. The completion event sits after the `try` block, so a listener that throws is not mistaken for a failed filter either. The pattern goes in as a format argument, never as part of the format string, so a quantifier such as `{2}` cannot upset the message.

A test should raise the level of the source, attach a listener and pin down the event identifiers for a successful filter, a failing pattern and a link check. It should also confirm that a failing pattern throws the same exception type with tracing on and off, and that nulls for both arguments still complain about the provider first and emit no event.

@@ -11,6 +11,18 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class IGeneralizedHelpLinkProviderExtension
 {
+    #region Diagnostics
+
+    // Silent by default; a host opts in by raising the level of the trace source with this name.
+    private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource(nameof(IGeneralizedHelpLinkProviderExtension));
+
+    private const int LinkCheckRequestedEventId = 1;
+    private const int FilterStartedEventId = 2;
+    private const int FilterCompletedEventId = 3;
+    private const int FilterFailedEventId = 4;
+
+    #endregion
+
     #region Link checking
 
     /// <summary>
@@ -26,7 +38,9 @@
     {
         // Each call builds a new wrapper around the given provider; nothing here caches or reuses
         // one.
-        return new LinkCheckingGeneralizedHelpLinkProvider(Always.PassThroughNonNull(generalizedHelpLinkProvider, nameof(generalizedHelpLinkProvider)));
+        var checkedProvider = Always.PassThroughNonNull(generalizedHelpLinkProvider, nameof(generalizedHelpLinkProvider));
+        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LinkCheckRequestedEventId, "Link checking requested for {0}; it runs when the links are first enumerated.", checkedProvider.GetType().FullName);
+        return new LinkCheckingGeneralizedHelpLinkProvider(checkedProvider);
     }
 
     #endregion
@@ -47,9 +61,27 @@
     [NotNull]
     public static IGeneralizedHelpLinkProvider Filter([NotNull] this IGeneralizedHelpLinkProvider generalizedHelpLinkProvider, [NotNull] string namespaceRegexPattern)
     {
-        // Arguments are evaluated left to right, so the provider goes through its check before the
-        // pattern does. The pattern is passed on as an uncompiled string.
-        return new FilteringGeneralizedHelpLinkProvider(Always.PassThroughNonNull(generalizedHelpLinkProvider, nameof(generalizedHelpLinkProvider)), Always.PassThroughNonNull(namespaceRegexPattern, nameof(namespaceRegexPattern)));
+        // The provider goes through its check before the pattern does. The pattern is passed on as
+        // an uncompiled string.
+        var checkedProvider = Always.PassThroughNonNull(generalizedHelpLinkProvider, nameof(generalizedHelpLinkProvider));
+        var checkedPattern = Always.PassThroughNonNull(namespaceRegexPattern, nameof(namespaceRegexPattern));
+        string providerName = checkedProvider.GetType().FullName;
+
+        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, FilterStartedEventId, "Filtering the links of {0} by namespace pattern '{1}'.", providerName, checkedPattern);
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        IGeneralizedHelpLinkProvider result;
+        try
+        {
+            result = new FilteringGeneralizedHelpLinkProvider(checkedProvider, checkedPattern);
+        }
+        catch (Exception exception)
+        {
+            _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, FilterFailedEventId, "Filtering the links of {0} by namespace pattern '{1}' failed: {2}", providerName, checkedPattern, exception);
+            throw;
+        }
+
+        _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, FilterCompletedEventId, "Filtered the links of {0} by namespace pattern '{1}' in {2} ms.", providerName, checkedPattern, stopwatch.ElapsedMilliseconds);
+        return result;
     }
 
     #endregion
